The avatar change dialog can spend diamonds the player did not mean to spend. Every press of confirm starts another upload, and each finished upload asks for its own icon change. Pressing cancel while the picture is uploading closes the dialog, but in the hall, where it is only hidden, the change still goes ahead once the upload finishes.

One confirmation should lead to at most one change. Cancelling during the upload should stop the change and still close at once. Confirming while an earlier attempt is unanswered should show a short message and send nothing.

The dialog works in two web steps, and nothing in it records which step it is in. OnClick_Confirm builds a form and sends it every time it is called. UpLoadTextureSuccess stores the returned url and calls SendModifyIconService every time it is called. Neither method asks whether a request is already running or whether the player still wants the result. Since the change has a price, as diamondCost and the cost parameter of CreatAvatarChangeDlg show, an extra icon request is probably an extra charge, not just wasted traffic.

Take a player who presses confirm twice while the network is slow. Today the first press sends one upload and the second press sends the same picture again. When the replies come back with urls A and B, the handler runs twice and two icon changes go out, one for A and one for B. What I want is that the first press moves the dialog into an uploading state, the second press finds it busy, shows a message and returns, and only A ever comes back. One confirmation then gives one upload and one icon change.

The second example is cancel. The comment on OnClick_Close says the login scene dialog is destroyed and the hall one is hidden. A hidden component still has working methods, so a late call to UpLoadTextureSuccess with url A sends the icon change although the player backed out. With the state in place, cancelling during the upload turns Uploading into Cancelled, the dialog closes as before, and the reply with url A only brings the state back to Idle. No icon change is requested and iconurl is not touched.

A single boolean for busy is the obvious smaller option, but it cannot express the cancelled case. If closing cleared the flag, a player in the hall could reopen the dialog, pick another picture and confirm while the old upload is still running. The old reply would then look like the answer to the new request, and the wrong picture would be applied. The reply carries a url and nothing I can match to a particular confirmation, so I prefer four named states: Idle, Uploading, Cancelled and Updating. A new confirm is accepted only from Idle, which keeps a single hall dialog to one outstanding request.

I also consider keeping the dialog open on cancel until the reply arrives. That would avoid the cancelled state, but the cancel button would appear dead on a slow connection, and a reply that never came would trap the player. Closing at once is the behaviour people have now, so it stays. The price is that a reopened hall dialog refuses a confirm until the cancelled upload has been answered, and the message 正在处理头像修改，请稍候 tells the player to wait. If the answer never came, that dialog would keep refusing, so it is worth checking that the network layer reports every upload as either success or failure.

Both upload handlers need the same decision, so it belongs in one small private method, EndUpload. It returns true only when the state is Uploading, and it brings Uploading and Cancelled back to Idle. Any other state is left alone, so a stray upload reply during Updating cannot reopen the way for a second confirm. The failure handler needs this as much as the success one: WebManager calls UpLoadTextureFailure on the dialog it holds, and if the failed upload was cancelled and the dialog has since been reopened, closing it again would be wrong. An upload that fails while still wanted closes the dialog as it does now.

The order of the assignments matters. In OnClick_Confirm I set Uploading after the PNG is encoded and the form is filled, so an exception from EncodeToPNG leaves the dialog usable, and before the send, so a reply delivered immediately already finds the right state. In UpLoadTextureSuccess the state becomes Updating after the url has been read, for the same reason: a reply without a usable url leaves the state at Idle.

The three handlers for the second step each return the state to Idle as their first action. This has to come before the refresh calls, because the hall dialog is reused and an exception from one of them would otherwise leave confirm blocked. They can go on calling OnClick_Close, since from Idle it does nothing beyond closing. Cancel during Updating also just closes: the icon change has already been sent and cannot be taken back here, so its result should still be saved when it arrives.

The login scene dialog has a limit I accept. It is destroyed on cancel, so its state goes with it, and a new dialog with the same name starts at Idle. If the late reply is routed to the new one, it is ignored as long as the player has not confirmed there. If they have, the two uploads cannot be told apart, and solving that would need an identifier passed through the web classes. A static state would not help, because a reply that finds no dialog would never clear it.

A test should call OnClick_Confirm twice and expect one upload, then deliver a success and expect one icon change. It should also confirm, close a hall dialog, deliver the success and expect no icon change, then confirm again and expect a fresh upload. A third case should reopen the dialog before the cancelled upload fails and check that it stays open. The public method names and signatures stay, so PersonalDlg, which sets texture2D, and ChangeAvatar, which calls CreatAvatarChangeDlg, are unaffected. The summary at the top of the class says that either failure just closes, which stops being exact, so it has to describe the dropped reply.

@@ -1,7 +1,9 @@
 /*
  * Confirms an avatar change in two web steps. Confirm uploads the chosen texture as PNG form data.
  * The upload handler stores the returned url and requests the icon change, and the update handler
- * saves the url to user data, refreshes the avatar views and closes. Either failure just closes.
+ * saves the url to user data, refreshes the avatar views and closes. Either failure just closes,
+ * except that any reply to a cancelled upload is dropped.
+ * Only one change runs at a time: confirm is refused until the previous request has been answered.
  * CreatAvatarChangeDlg gives the dialog a fixed name, and closing checks that name to choose
  * between destroying and hiding.
  */
@@ -21,6 +23,20 @@
     // 上传后的头像地址
     private string iconurl;
 
+    // 修改头像的进度
+    private enum ChangeStep
+    {
+        // 没有进行中的请求
+        Idle,
+        // 正在上传图片
+        Uploading,
+        // 上传中被取消，等待上传结果返回
+        Cancelled,
+        // 正在修改头像
+        Updating
+    }
+    private ChangeStep step = ChangeStep.Idle;
+
     public static void CreatAvatarChangeDlg(Transform transParent, GameObject prefab, int cost, Texture2D texture)
     {
         GameObject dlg = Instantiate(prefab);
@@ -32,18 +48,29 @@
         ctrl.texture2D = texture;
     }
 
-    //点击确认：上传图片
+    //点击确认：上传图片（上一次请求未结束时不重复提交）
     public void OnClick_Confirm()
     {
+        if (step != ChangeStep.Idle)
+        {
+            CommonFunc.ShowMessage("正在处理头像修改，请稍候");
+            return;
+        }
         WWWForm form = new WWWForm();
         form.AddField("userid", NetManager.Instance().userData.userid);
         form.AddBinaryData("file", texture2D.EncodeToPNG(), "avatar.png", "image/png");
+        step = ChangeStep.Uploading;
         WebSendMessage.Instance().SendUpLoadTextureRequest(form, WebManager.FileUpload);
     }
 
     //点击取消（登录场景的弹窗销毁，大厅的界面隐藏）
     public void OnClick_Close()
     {
+        // A hidden dialog still receives the upload reply, so the cancel has to be remembered.
+        if (step == ChangeStep.Uploading)
+        {
+            step = ChangeStep.Cancelled;
+        }
         if (gameObject.name == "ConfirmChangeAvatar")
         {
             Destroy(gameObject);
@@ -54,21 +81,43 @@
         }
     }
 
+    //上传有结果后结束上传状态，返回这次上传是否仍然有效
+    private bool EndUpload()
+    {
+        bool wanted = step == ChangeStep.Uploading;
+        if (wanted || step == ChangeStep.Cancelled)
+        {
+            step = ChangeStep.Idle;
+        }
+        return wanted;
+    }
+
     public void UpLoadTextureSuccess(JsonData data)
     {
+        // After a cancel the icon change must not be requested.
+        if (!EndUpload())
+        {
+            return;
+        }
         // The url is kept in a field because the update-success handlers run in a later call and
         // need the same url.
         iconurl = (string)data["url"];
+        step = ChangeStep.Updating;
         WebSendMessage.Instance().SendModifyIconService(iconurl);
     }
 
     public void UpLoadTextureFailure()
     {
-        OnClick_Close();
+        // A cancelled dialog is closed already and may have been opened again since.
+        if (EndUpload())
+        {
+            OnClick_Close();
+        }
     }
 
     public void UpdateAvatarSuccess()
     {
+        step = ChangeStep.Idle;
         NetManager.Instance().userData.iconurl = iconurl;
         Transform transPersonal = UIRootManager.Instance.transMainPanel.Find("UpPanel/Personal");
         // Refreshes the avatar on the personal page and the player info on the PK page, both found
@@ -82,6 +131,7 @@
 
     public void HallUpdateAvatarSuccess()
     {
+        step = ChangeStep.Idle;
         NetManager.Instance().userData.iconurl = iconurl;
         transform.parent.GetComponent<PersonalDlg>().RefreshAvatar(iconurl);
         CommonFunc.ShowMessage("头像修改成功");
@@ -90,6 +140,7 @@
 
     public void UpdateAvatarFailure()
     {
+        step = ChangeStep.Idle;
         OnClick_Close();
     }
 }
